When space is needed, the use log always evicts the game whose last load is furthest back. That can be the very game the player has open: a long session makes its load time the oldest, and its downloaded content is cleared from under it. Callers need a way to mark a game, by name, as not to be evicted, and to lift that mark later. Eviction should then take the oldest unmarked game, or nothing if every recorded game is marked. Marks last for the session only, the saved record keeps its form, and callers that mark nothing see no difference.

DeleteLeastUsedGames takes loadLog.loadlog[0], passes its name to CacheManager.Instance.ClearDownloadChace and then calls RemoveAt(0). The list is ordered oldest first, so the victim is always the game with the earliest load time. That time records when a game was loaded, not when it was last in use. A game opened this morning and still running looks older than one opened for a minute at noon, and nothing lets a caller say that it must stay. Clearing its cache while it runs probably hurts any content it has yet to fetch.

The smallest thing that fixes this is a set of held names on AddressableUseLog, with HoldGame to add a name and ReleaseGame to take it away. Eviction then walks the list from the oldest end and picks the first entry whose name is not in the set. The order of the list stays the measure of age; the hold only decides which entries are eligible.

I considered a flag on AddressableLoadData instead, since that is where the name and time live. It fits badly for two reasons. The entry is replaced whenever the same game is loaded again, so a flag would vanish with the old object unless it were copied across. The entry also belongs to the loadLog that SaveLogToDisk writes, so the flag could end up in the stored record, and a hold left behind by a crashed session would protect a game indefinitely. A private HashSet beside loadLog avoids both problems: it is keyed by name, so a reload does not disturb it, and it goes away with the object. Another route is to refresh the load time of the running game, but that falsifies the record and still gives no guarantee when it is the only entry.

Take a log holding Game_598, Game_601 and Game_630, oldest first, with Game_598 running. Today index 0 is chosen, Game_598 loses its cache, and Game_601 and Game_630 remain. With Game_598 held, FindIndex returns 1, Game_601 is cleared and removed, and Game_598 and Game_630 remain. With no holds the predicate accepts the first entry, FindIndex returns 0, and the outcome is the one we have now. The existing test that adds these three games, evicts once and expects Game_601 and Game_630 after a save and a fresh load therefore keeps its meaning.

If all three are held, FindIndex returns -1 while the count is 3. I return early there, clearing no cache and leaving the list alone, because breaking a hold would defeat its purpose. The method stays void so that its signature does not move; a caller that evicts in a loop until enough space is free has to notice that the list did not shrink, and the summary on HoldGame warns about this case.

An empty list needs care, because FindIndex gives -1 there as well. Today indexing position 0 of an empty list throws ArgumentOutOfRangeException, and I do not want to turn that into silence as a side effect. So the early return also requires a count above zero. With nothing recorded, the code goes on to index with -1, which throws the same exception type as before.

RemoveAt has to use the found index too. Leaving it at 0 would clear the cache of Game_601 but drop the record of Game_598, which is worse than the present fault. Holding the same name twice is one hold, since it is a set, and a single ReleaseGame lifts it; counting holds seems more than one running game needs. ReleaseGame returns whether the name was held, which HashSet.Remove gives for free. A name that is not in the log yet may be held, so a caller can hold a game before recording its load.

Tests should pin down that a held oldest game survives and the next oldest goes, that releasing it makes it the next victim, that holding every game leaves the list unchanged, that an empty log still throws, and that a hold does not carry over to a new AddressableUseLog reading the same saved record.

@@ -2,8 +2,9 @@
  * Keeps a persisted record of when each addressable was last loaded and clears the download cache
  * of the least recently loaded one. LoadAddressableUseLog reads the record through DataSaver and
  * restores each lastLoadTime from its stored string. AddInAddressableLoadLog replaces any entry
- * with the same name and re-sorts oldest first. DeleteLeastUsedGames evicts the first entry, and
- * SaveLogToDisk writes the record back.
+ * with the same name and re-sorts oldest first. DeleteLeastUsedGames evicts the first entry whose
+ * game is not held, and SaveLogToDisk writes the record back. HoldGame and ReleaseGame control
+ * which games are held; holds live only as long as this object and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	{
 		public GameLoadLog loadLog;
 		private readonly string logFileName = "AddressableUseLog";
+		/// <summary>
+		/// Names of games that must not be evicted. Kept apart from loadLog so that a reload of the
+		/// game does not drop the hold and the hold is not saved.
+		/// </summary>
+		private readonly HashSet<string> heldGames = new HashSet<string>();
 
 
 		public void LoadAddressableUseLog()
@@ -95,17 +101,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the named game from being evicted until ReleaseGame is called, for example while it
+		/// is running. The game need not be in the log yet. While every game in the log is held,
+		/// DeleteLeastUsedGames evicts nothing.
+		/// </summary>
+		public void HoldGame(string name)
+		{
+			heldGames.Add(name);
+		}
+
+		/// <summary>
+		/// Lets the named game be evicted again. One call is enough however often it was held.
+		/// Returns false if it was not held.
+		/// </summary>
+		public bool ReleaseGame(string name)
+		{
+			return heldGames.Remove(name);
+		}
+
 		public void DeleteLeastUsedGames()
 		{
-			// Needs a non-empty list, and evicts the oldest entry after sorting.
-			AddressableLoadData temp = loadLog.loadlog[0];
+			// Needs a non-empty list, and evicts the oldest entry after sorting that is not held.
+			int index = loadLog.loadlog.FindIndex(item => !heldGames.Contains(item.name));
+			if (index < 0 && loadLog.loadlog.Count > 0)
+			{
+				// Every game in the log is held.
+				return;
+			}
+			// An empty list still throws here.
+			AddressableLoadData temp = loadLog.loadlog[index];
 
 			List<string> PlatformGame = new List<string>
 			{
 				temp.name
 			};
 			CacheManager.Instance.ClearDownloadChace(PlatformGame);
-			loadLog.loadlog.RemoveAt(0);
+			loadLog.loadlog.RemoveAt(index);
 		}
 
 		public void SaveLogToDisk()
